A level keeps running when the game window loses focus. In full screen, a player who switches away still sees the level timer count down and game objects keep updating, so they can come back to a lost level. Opening the Guide freezes the game, but the level resumes on its own the moment the Guide closes. A level in progress should go to the normal pause menu in both cases, exactly as if Start had been pressed. Hosts that run the game without focus need to be able to turn this off.

Right now the only way into the pause menu is a new press of Buttons.Start during the InGame branch of Update. That branch sets the menu state to Pause, moves _gameState to Pause and pauses the ambient list. Nothing looks at whether the window is active. The InGame branch updates the UI, the game objects and the level, then takes the frame's milliseconds, divided by 1000, off playerSettings.timer. When the timer is no longer above zero it calls GameStateChange(GameStates.Defeat).

Game.IsActive goes false when the window loses focus, but Update is still called while the game is inactive, probably at a throttled rate, so that branch keeps running. Take a level with 30 seconds left and a player who alt-tabs away for 40 seconds. Under the present lines the timer drains while they are gone and the level ends in LevelFailed before they come back. Under the new lines, the first Update where IsActive is false sends the level to the pause menu. playerSettings.timer stays at 30 and waits for the player to choose resume.

The Guide is a separate case. When Guide.IsVisible is true the whole body of Update is skipped, including input, camera and the timer, so the level is frozen. When the Guide closes, play simply carries on with no warning. Pausing in that case too keeps the behaviour the same: whenever the player's attention is taken away, they come back to the pause menu rather than to a running level.

The Start-press block holds three lines: menu state, game state and ambient pause. I move them into one private method, PauseGame, so the Start press, the focus check and the Guide case all take the same path. Its comment carries over the note that ambient is paused rather than stopped so _menuCollection_OnReturn can resume it. The state change stays in one place and the three triggers cannot drift apart. I considered overriding OnDeactivated and setting a flag there, but checking IsActive inside the InGame branch is simpler. It also fires only while a level is actually running, which is the only time pausing makes sense.

The focus check sits at the very top of the InGame case, before _UI.Update and GOCollection.Update, and it breaks out of the switch after pausing. In C# a break inside an if within a switch section leaves the switch, and Update has no enclosing loop, so this is safe. An unfocused frame therefore moves no objects and takes nothing off the timer. The Start check stays where it is at the end of the branch. That press still comes after the frame's logic, as today.

For the Guide I add an else to the existing if (!Guide.IsVisible). It calls PauseGame only when _gameState is InGame. Because PauseGame moves the state to Pause, both new triggers act once. Every later frame fails the InGame test and does nothing more. Calling _ambient.Pause while audioEngine.Update is being skipped should be harmless, since it only marks the cue paused. The comment at the top of Update says everything is skipped while the Guide is open. It needs a mention that a level in progress is paused instead, or it becomes misleading.

The behaviour is on by default, but I expose it as a public auto-property, PauseOnFocusLoss, set to true in the constructor. The test project builds Game1 with the parameterless constructor. A harness like that probably runs the game in a window that never has focus, and with the check always on it would drop into the pause menu on the first in-game frame. The property lets such a host turn the check off without a new constructor. Program.cs and the tests still compile and build the game the same way. The property is only consulted in the two new triggers. The Start button works whatever its value.

Some edge cases. Nothing resumes by itself when focus returns. The player resumes from the pause menu, which goes through _menuCollection_OnReturn as today, resuming the ambient list and calling GameStateChange(InGame). If the window were somehow still inactive at that point, the next frame would pause again. That is the correct result. Menu, Victory, Defeat, Pause and GameComplete states are untouched. The check lives only in the InGame case, and the Guide check requires InGame. The black-screen counters in Update are not affected in the focus case, since they run before the switch.

Other existing behaviour stays as it is. The Start press pauses exactly as before. GameStateChange is not involved in pausing. The UI cue is still stopped by the menu branch's _UI.StopCue once the state is Pause. No stored data or settings are touched. The new states used are the same MenuStates.Pause and GameStates.Pause that the Start press already uses.

A test should pin down a few things. With PauseOnFocusLoss true and the game in a level, an inactive frame leaves _gameState at Pause and playerSettings.timer unchanged. With the property false, the level keeps running and the timer keeps falling while inactive. An active frame with Start pressed still pauses regardless of the property. Repeated inactive frames after the first change nothing further.

@@ -36,6 +36,8 @@
             Content.RootDirectory = "Content";
             // Update checks Guide.IsVisible, which relies on gamer services.
             Components.Add(new GamerServicesComponent(this));
+            // A level in progress pauses when the window loses focus, unless a host turns it off.
+            PauseOnFocusLoss = true;
         }
 
         GameStates _gameState = GameStates.Menu;
@@ -48,6 +50,13 @@
 
         private bool _tutorial;
         private bool _activeNades;
+
+        /// <summary>
+        /// When true, a level in progress goes to the pause menu as soon as the window loses
+        /// focus or the Guide opens, so the level timer does not run out while the player is
+        /// away. Defaults to true. Hosts that run the game without focus can set it to false.
+        /// </summary>
+        public bool PauseOnFocusLoss { get; set; }
 
         #region BlackScreen
         /// <summary>
@@ -318,7 +327,8 @@
         protected override void Update(GameTime gameTime)
         {
             // While the Guide is open, everything here is skipped, including the audio engine and
-            // input polling. base.Update still runs.
+            // input polling; a level in progress is paused instead (see the else below).
+            // base.Update still runs.
             if (!Guide.IsVisible)
             {
                 audioEngine.Update();
@@ -359,6 +369,14 @@
                 {
                     case GameStates.InGame:
 
+                        // Checked before any game logic, so a frame without focus neither moves
+                        // objects nor takes time off the level timer.
+                        if (PauseOnFocusLoss && !IsActive)
+                        {
+                            PauseGame();
+                            break;
+                        }
+
                         _UI.Update(gameTime, _activeNades, playerSettings, settings.GamePad);
                         Vector2 _inputPosition = _UI.GetPosition();
                         GOCollection.Update(gameTime, ref _activeNades, ref playerSettings, _inputPosition);
@@ -386,13 +404,9 @@
                         }
 
 
-                        // Ambient is paused rather than stopped, so _menuCollection_OnReturn can
-                        // resume it.
                         if (input.IsNewPress(Buttons.Start))
                         {
-                            _menuCollection.State = MenuStates.Pause;
-                            _gameState = GameStates.Pause;
-                            _ambient.Pause();
+                            PauseGame();
                         }
 
                         break;
@@ -412,6 +426,12 @@
                         break;
 
                 }
+            }
+            else if (PauseOnFocusLoss && _gameState == GameStates.InGame)
+            {
+                // The Guide covers the game; pause so the level does not carry on by itself
+                // when it closes.
+                PauseGame();
             }
 
             base.Update(gameTime);
@@ -506,6 +526,17 @@
         {
             _screenBlackInCtrMax = delay;
             _screenBlackInCtr = _screenBlackInCtrMax;
+        }
+
+        /// <summary>
+        /// Shows the pause menu over a level in progress. Ambient is paused rather than stopped,
+        /// so _menuCollection_OnReturn can resume it.
+        /// </summary>
+        private void PauseGame()
+        {
+            _menuCollection.State = MenuStates.Pause;
+            _gameState = GameStates.Pause;
+            _ambient.Pause();
         }
 
         void LCollection_OnPlayCue(LevelCollection sender, string name, bool isTalking)
